Every date range in the finance search dialogs is just two separate date pickers. To see last month's payments, a user has to set both bounds by hand, including working out the last day of the month.

Give each range a choice of common periods (today, this month, last month, this quarter, this year) in a row of its own above the two dates, so those dialogs grow by one row. Picking a period fills both dates. Changing a date by hand, or resetting, returns the choice to custom. A dialog reopened later should show current dates for the chosen period. The filter keys sent to the lists must not change.

AddDates does very little today: it calls Add twice, once for key_from and once for key_to, and each call hands over its own DateTimePicker. The two pickers know nothing of each other, and the dialog has no notion of the range as a whole. That is fine for an arbitrary span, but finance lists are mostly searched by calendar period, and for those the user does the calendar arithmetic.

Take someone who wants last month's payments on 15 May 2024. Under the present lines they open the first picker and go back to 1 April, then open the second and go to 30 April, remembering that April has thirty days. With the new row they choose 上月, and the pickers become 2024-04-01 and 2024-04-30, both ticked. The result is the same as careful manual entry, without the chance of picking the wrong last day.

The key constraint is the filter string. btnOk_Click walks m_Fields, so anything recorded there becomes a key the list has to understand. The lists pass ParamString straight to their searches, so a new key such as a period name would probably mean nothing to them, or worse. The period therefore has to be purely an input aid: it writes into the two existing pickers, and those remain the only source of the condition.

That is why Add needs to be split. At present it both lays out a row and records the editor in m_Fields. I move the layout half into AddRow and let Add call it and then record the key. The period combo goes through AddRow alone, so it gets a label, a position and the button shift like any other row, but never reaches m_Fields. The only order that moves is that recording now happens after the buttons are placed, and the layout code takes nothing from the list.

I considered keeping the combo in m_Fields and skipping it on OK with a type test. That would put an exception into the very loop whose job is to turn every recorded field into a condition, and whoever adds a real combo field later would trip over it. A separate list of ranges, each holding its combo and two pickers, states the relationship directly.

Another option is a row of small buttons beside the pickers. The editors already take most of the dialog's width, and buttons cannot show which period is in force. A drop-down list shows it, and because its style is DropDownList the user cannot type something the code does not know.

The combo must not lie. If someone picks 本月 and then moves the end date to the 20th, the row should stop claiming this month. I hook ValueChanged on both pickers and put the combo back to 自定义. In WinForms that event is also raised when the user ticks or unticks the picker's own check box, so dropping one bound is treated as a manual change too.

The same event fires when the code itself sets Value, which would knock the combo back the moment a period is applied. The m_Applying flag covers that: ApplyPeriod raises it around the assignments and lowers it in a finally block. Going back to 自定义 triggers SelectedIndexChanged in turn, but ApplyPeriod returns at once for Custom, so the dates stay where the user put them and nothing loops.

Within ApplyPeriod I set Value before Checked. Assigning a value to a live picker can make the native control show itself as ticked, while the managed Checked property may still be false. Setting Checked to true afterwards leaves both in agreement, and that matters because a bound the user sees filled in should count as a condition.

The period bounds are computed from the first day of a month. Adding one month and stepping back one day gives the last day whatever the month length, so February 2024 ends on the 29th. Last month relies on AddMonths(-1), which handles the year boundary: on 10 January 2024 it yields 2023-12-01 to 2023-12-31. For the quarter, integer division maps May to month 4, giving 1 April to 30 June. This month, quarter and year run to their last day rather than to today, so entries dated ahead are included.

There is also the question of a dialog that outlives the day. The lists keep their filter form in a field, so the same instance is probably shown again and again while the client runs. If 今天 was chosen yesterday, the pickers would still hold yesterday's date under a label that says today. Reapplying the chosen period whenever the form becomes visible fixes that, and custom ranges are untouched because they return early. I prefer this to recalculating on OK, since the dates searched are then the ones the user is looking at.

Reset needs one addition. Clear goes through m_Fields, and the period combos are deliberately not there, so I put them back to 自定义 first and let the existing loop clear the pickers afterwards. In the opposite order the result would be the same, but this way no period remains selected while the dates are being cleared.

What a user notices is an extra row above each pair of dates and a form 28 pixels taller for each range, since m_Top moves by that amount per row. The payment dialog goes from six rows to seven, so the comment in FrmPayPurcharseFilter has to say that. A dialog that never calls AddDates keeps its present layout. The AddDates signature stays as it is, so the subclasses need no change to their calls.

A test can build a subclass with one range, set the combo's SelectedIndex and check both pickers: their values, and that both are ticked. It should pin down that changing a picker's Value afterwards returns the combo to index 0 and keeps the dates, and that the filter string after OK holds only the _from and _to keys for the range. GetPeriod takes today as an argument, so the January, leap February and quarter cases depend only on what is passed in and can be checked by reflection without touching the system clock.

@@ -4,6 +4,8 @@
  * the key and editor in m_Fields, then moves the buttons below it and resizes the form. On OK, the
  * fields are read in the order they were added and written into a CParamString filter, which the
  * list reads from ParamString. Reset puts every editor back to its no-condition state.
+ * A date range also gets a period row (today, this month, last month...) that fills in both of its
+ * dates. The period only helps with input and is never part of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,37 @@
         /// </summary>
         private int m_Top = 10;
 
+        /// <summary>
+        /// The periods offered for a date range, in the order of PeriodNames.
+        /// </summary>
+        private enum PeriodKind
+        {
+            Custom,
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            ThisYear
+        }
+
+        private static readonly string[] PeriodNames = { "自定义", "今天", "本月", "上月", "本季度", "本年" };
+
+        /// <summary>
+        /// The period box of a date range and the two pickers it fills.
+        /// </summary>
+        private class DateRange
+        {
+            public ComboBox Period;
+            public DateTimePicker From;
+            public DateTimePicker To;
+        }
+
+        private List<DateRange> m_Ranges = new List<DateRange>();
+        /// <summary>
+        /// True while a period is writing its dates, so they are not taken for a manual change.
+        /// </summary>
+        private bool m_Applying = false;
+
         public FrmFinanceFilter()
         {
             this.ClientSize = new System.Drawing.Size(360, 60);
@@ -45,10 +78,25 @@
 
         protected void AddDates(string key, string caption)
         {
-            // A date range adds two rows, key_from and key_to, and each bound is optional on its
-            // own.
-            Add(key + "_from", caption + "从", NewDate(key + "_from"));
-            Add(key + "_to", caption + "到", NewDate(key + "_to"));
+            // A date range adds three rows: the period, key_from and key_to. Each bound is optional
+            // on its own.
+            DateRange range = new DateRange();
+            range.Period = NewPeriod(key + "_period");
+            range.From = NewDate(key + "_from");
+            range.To = NewDate(key + "_to");
+            range.Period.SelectedIndexChanged += delegate { ApplyPeriod(range); };
+            // A date changed by hand no longer matches the period, so the box goes back to custom.
+            EventHandler edited = delegate
+            {
+                if (!m_Applying) range.Period.SelectedIndex = (int)PeriodKind.Custom;
+            };
+            range.From.ValueChanged += edited;
+            range.To.ValueChanged += edited;
+            m_Ranges.Add(range);
+            // The period is not a field of the filter, so it gets a row but no key.
+            AddRow(caption + "范围", range.Period);
+            Add(key + "_from", caption + "从", range.From);
+            Add(key + "_to", caption + "到", range.To);
         }
 
         protected void AddCheck(string key, string caption)
@@ -72,7 +120,73 @@
             return dte;
         }
 
+        private static ComboBox NewPeriod(string name)
+        {
+            ComboBox cbo = new ComboBox();
+            cbo.Name = "cbo" + name;
+            cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo.Items.AddRange(PeriodNames);
+            cbo.SelectedIndex = (int)PeriodKind.Custom;
+            return cbo;
+        }
+
+        private void ApplyPeriod(DateRange range)
+        {
+            PeriodKind kind = (PeriodKind)range.Period.SelectedIndex;
+            // Custom leaves the dates as the user set them.
+            if (kind == PeriodKind.Custom) return;
+            DateTime first, last;
+            GetPeriod(kind, DateTime.Today, out first, out last);
+            m_Applying = true;
+            try
+            {
+                // Checked is set after Value, so the picker is ticked for certain.
+                range.From.Value = first;
+                range.From.Checked = true;
+                range.To.Value = last;
+                range.To.Checked = true;
+            }
+            finally
+            {
+                m_Applying = false;
+            }
+        }
+
+        private static void GetPeriod(PeriodKind kind, DateTime today, out DateTime first, out DateTime last)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            switch (kind)
+            {
+                case PeriodKind.ThisMonth:
+                    first = month;
+                    last = month.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodKind.LastMonth:
+                    first = month.AddMonths(-1);
+                    last = month.AddDays(-1);
+                    break;
+                case PeriodKind.ThisQuarter:
+                    first = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    last = first.AddMonths(3).AddDays(-1);
+                    break;
+                case PeriodKind.ThisYear:
+                    first = new DateTime(today.Year, 1, 1);
+                    last = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    first = today;
+                    last = today;
+                    break;
+            }
+        }
+
         private void Add(string key, string caption, Control editor)
+        {
+            AddRow(caption, editor);
+            m_Fields.Add(new KeyValuePair<string, Control>(key, editor));
+        }
+
+        private void AddRow(string caption, Control editor)
         {
             Label lbl = new Label();
             lbl.Text = caption;
@@ -80,7 +194,6 @@
             editor.SetBounds(125, m_Top, 220, 21);
             this.Controls.Add(lbl);
             this.Controls.Add(editor);
-            m_Fields.Add(new KeyValuePair<string, Control>(key, editor));
             m_Top += 28;
             // The buttons are moved after every row, so they always sit under the last row.
             PlaceButtons();
@@ -122,12 +235,28 @@
 
         private void Clear()
         {
+            // The period boxes are not in m_Fields, so they are reset here.
+            foreach (DateRange range in m_Ranges)
+            {
+                range.Period.SelectedIndex = (int)PeriodKind.Custom;
+            }
             foreach (KeyValuePair<string, Control> f in m_Fields)
             {
                 // Each editor goes back to the state that adds no condition.
                 if (f.Value is CheckBox) ((CheckBox)f.Value).CheckState = CheckState.Indeterminate;
                 else if (f.Value is DateTimePicker) ((DateTimePicker)f.Value).Checked = false;
                 else f.Value.Text = "";
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) return;
+            // The dialog can be shown again on a later day, so a chosen period is worked out anew.
+            foreach (DateRange range in m_Ranges)
+            {
+                ApplyPeriod(range);
             }
         }
 
@@ -165,7 +294,7 @@
     {
         public FrmPayPurcharseFilter()
         {
-            // Rows appear in call order. AddDates adds two rows, so this dialog has six.
+            // Rows appear in call order. AddDates adds three rows, so this dialog has seven.
             AddText("pay_purcharse_no", "付款单号");
             AddText("supplier_name", "供应商");
             AddText("po_no", "采购合同号");
